The on-screen joystick always follows the mouse position, even on touch screens. When a player steers with one finger and presses another control with a second finger, the joystick cannot tell which finger is steering, so the thumb and the axes can jump toward the other finger. If the steering finger is lifted without a release event reaching the joystick, the axes stay stuck. The joystick should follow the finger that pressed it, and let go as soon as that finger leaves the screen. Mouse control in the editor and in existing tests must work as it does today.

Today `Update` takes the pointer from `Input.mousePosition` every frame while `thumbDrag` is set. It passes that position to `CalculateThumbPosition` together with `thumbStartPosition` and `radius`, moves the thumb, and pushes `axis` to `VirtualInput`. `OnThumbPress` sets `thumbDrag` and writes `touchID = -1`. The field `touchID` exists but is never read, so whichever finger pressed the thumb is never identified. Nothing ties the drag to that finger.

On a desktop this is harmless because there is only one pointer. On a touch device, `Input.mousePosition` is probably an emulation derived from the touches and not from the finger holding the thumb. Once a second finger is down, the joystick can take its position from the wrong one. Take a centre of (100,100) and a radius of 100. The steering finger sits at (120,100) and a second finger presses a fire button at (800,300). If the mouse position follows the second finger, the offset is (700,200). `axis` becomes (7,2). The thumb is clamped to the centre plus 100 times the unit direction (about 0.96, 0.27), so it lands near (196.2,127.5). The player only meant a slight push to the right.

I want the drag tied to the finger that started it. That finger's touch position should be the pointer, so the same case gives an offset of (20,0), `axis` (0.2,0), and a thumb at (120,100), which is the finger itself. The mouse path has to stay exactly as it is. The game harness drives the stick by setting `Input.mousePosition` and calling `OnThumbRelease` and `OnThumbPress`. The tests expect the thumb to sit on the mouse inside the circle, to be clamped to (200,100) when pushed out, and to snap back to (100,100) on release. None of that involves touches, so with no touches present everything has to fall back to the mouse.

The field already suggests the shape of the fix: `touchID` holds the finger's `fingerId`, and -1 means the mouse. I give it -1 as its declared initial value and document that. `OnThumbPress` fills it. I considered taking the most recent touch with phase `Began`. But the button's press arrives through the event system, probably a frame after the touch began, and two touches can begin in the same frame. Choosing the touch closest to the thumb's current position is more robust, because the finger that pressed the thumb is almost always the one lying on it. A new private `FindPressingTouch` loops over `Input.touchCount` and `Input.GetTouch`. It compares `Vector2.Distance` from each touch to the thumb and returns the nearest `fingerId`. With no touches it returns -1.

I deliberately do not skip touches whose phase is already `Ended` or `Canceled` while picking. A very quick tap can end in the same frame the press arrives. If I skipped it, the search would pick some other finger, or fall back to -1 and the emulated mouse, and the joystick would chase the wrong pointer. Picking the ended touch means the next `Update` sees it has gone and releases cleanly. That is the right outcome for a tap.

Reading the pointer goes into a second private helper, `ReadTrackedPointer`, which returns the position through an out parameter and a bool for whether the pointer is still live. For `touchID < 0` it returns `Input.mousePosition` and true, so the mouse path is unchanged. Otherwise it searches the current touches for the matching `fingerId`. It returns false if that touch has phase `Ended` or `Canceled`, or if it is no longer in the list. `Touch.position` is a `Vector2`, and converting it to `Vector3` gives z of 0. `Input.mousePosition` also has z of 0 in these cases, so the position passed to `CalculateThumbPosition`, and returned from it unclamped, is consistent either way.

In `Update`, when the helper reports the finger is gone, I call `OnThumbRelease` and return before any axis is sent. That reuses the existing snap-home-and-zero path. It keeps `VirtualInput` from holding a stale axis when the UI release event never reaches the joystick, for example when the finger slides off and lifts elsewhere. `OnThumbRelease` also resets `touchID` to -1, so a later mouse-driven press does not inherit an old finger. If the button's own release event fires after `Update` has already released, the second call writes the same values again: thumb at `thumbStartPosition`, axes zero, `thumbDrag` false. That is harmless.

`CalculateThumbPosition` itself does not change. Its clamping and the unclamped `axis` it produces keep their current meaning. `JoystickAndButtonController` keeps reading `joystick.axis` as before. The public surface stays the same: `OnThumbPress`, `OnThumbRelease`, `axis`, `back` and `thumb`. The header comment says Update moves the thumb toward "the pointer". I rewrite it to say which pointer that is and that lifting the tracked finger also releases. The comment in `OnThumbRelease` about zeroing stays true as written.

Some edge cases remain. Touch and canvas positions are compared in screen pixels, the same assumption the file already makes between `Input.mousePosition` and `thumb.transform.position` for an overlay canvas. The distance search uses the thumb's live transform, which at press time is the home position. If a finger is lifted and a new one lands elsewhere in the same frame, Unity may reuse the `fingerId`. In that case the joystick would follow the new finger, which is an accepted limitation of `fingerId` tracking. On a machine with no touch support, `Input.touchCount` is 0, both loops do nothing, and behaviour is identical to today.

Tests should cover several cases. They should confirm the existing mouse behaviour: following inside the circle, clamping outside it, and snapping home on release. With simulated touches, the thumb should follow the finger nearest to it even when another finger is further away. A tracked touch reaching `Ended`, or vanishing from the touch list, should zero both axes and return the thumb home without any explicit release call. A release followed by a mouse press should track the mouse again.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen joystick. While the thumb is held, Update moves it toward the pointer, kept
- * within a circle as wide as the back rectangle, and sends the axis to VirtualInput. Releasing the
- * thumb snaps it home and zeroes the axes.
+ * within a circle as wide as the back rectangle, and sends the axis to VirtualInput. On touch
+ * screens the pointer is the finger that pressed the thumb, so other fingers do not disturb it;
+ * without touches the mouse is the pointer. Releasing the thumb, or lifting the tracked finger,
+ * snaps it home and zeroes the axes.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     private bool     thumbDrag;
     private float    radius;
     
-    private int      touchID;
+    // fingerId of the touch that pressed the thumb, or -1 when the mouse drives it.
+    private int      touchID = -1;
     
     private Vector3  thumbStartPosition;
     
@@ -42,7 +45,15 @@
         {
             // calculate thumb position relative 
             
-            Vector3 localThumbPos = CalculateThumbPosition(Input.mousePosition, thumbStartPosition, radius);
+            Vector3 pointer;
+            if  (!ReadTrackedPointer(out pointer))
+            {
+                // The finger that held the thumb is gone; behave as if it was released.
+                OnThumbRelease();
+                return;
+            }
+
+            Vector3 localThumbPos = CalculateThumbPosition(pointer, thumbStartPosition, radius);
             
             thumb.transform.position = localThumbPos;                     
           
@@ -82,15 +93,64 @@
         return inputPosition;
     }
     
+    /// <summary>
+    /// Position of the pointer driving the thumb: the mouse when touchID is -1, otherwise the touch
+    /// with that fingerId. Returns false once that touch has ended, been cancelled or disappeared.
+    /// </summary>
+    bool  ReadTrackedPointer (out Vector3 position)
+    {
+        position = Input.mousePosition;
+        if  (touchID < 0)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if  (touch.fingerId != touchID)
+                continue;
+            if  (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                return false;
+
+            position = touch.position;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// fingerId of the touch closest to the thumb, which is the one pressing it, or -1 when there
+    /// are no touches and the mouse pressed it. Touches that already ended still count, so a quick
+    /// tap is released on the next Update instead of following another finger.
+    /// </summary>
+    int  FindPressingTouch ()
+    {
+        int    bestID = -1;
+        float  bestDistance = float.MaxValue;
+        Vector2 thumbPos = thumb.transform.position;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            float distance = Vector2.Distance(touch.position, thumbPos);
+            if  (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestID = touch.fingerId;
+            }
+        }
+        return bestID;
+    }
+    
     public	void	OnThumbPress ()
    {
         thumbDrag = true;
-        touchID = -1; 
+        touchID = FindPressingTouch(); 
    }
     
     public	void	OnThumbRelease ()
     {
         thumbDrag = false; 
+        touchID = -1;
            
         // Update writes axes only while dragging, so without the zeroing here the last values
         // would stay in VirtualInput.
